The global error provider only hands out the finished signal, with the On or Off meaning already applied. With the Off meaning, a channel that has no error bus gives the maximum value, so code or a view holding the provider cannot tell from the number alone whether an error is present. Please add a read-only, bindable `IsErrorActive` property that is true when the configured error is present, whatever the signal meaning. It should announce itself when the configured channel or the settings change, including when the whole settings object is replaced. Signal values, exceptions and saved settings must stay as they are.

GetDataItem currently does two jobs in one pass. It works out whether the configured error is present, and it wraps every result in CorrectValue, which applies the On or Off meaning. Each return sits inside that wrapper: the missing bus, the common mode and all three source cases. The plain answer to "is there an error" exists only as an argument and never leaves the method.

That matters because the number alone is ambiguous. Take a channel with no bus and the Off meaning. The present code calls CorrectValue(0), and its own comment says Off then yields double.MaxValue. In common mode, a non-zero counter also produces double.MaxValue, this time as the input to CorrectValue. Anyone reading only the final figure has to know ErrorSignalMeaning and undo it to learn what the bus said. A status lamp beside the settings, for instance, would have to repeat a rule that belongs here.

The natural cut is between finding the error and giving it a meaning. I move the lookup, the common check and the source switch into a private GetErrorValue that returns the uncorrected number, and GetDataItem becomes CorrectValue applied to that result. IsErrorActive is then GetErrorValue() > 0. Both answers come from one set of rules, so a later change to how a source is masked cannot make the signal and the state disagree.

I considered deriving the state from GetDataItem by checking the meaning and inverting the comparison back. It would take fewer lines, but it encodes the Off rule twice, and the second copy would go wrong silently if the first ever changed. Storing a boolean and refreshing it on every event is another option. That brings a stale-value problem: any path that forgets the refresh leaves a wrong answer behind. A computed getter reads the bus and the settings at the moment it is asked, so a missed notification can delay a view but cannot corrupt a direct read.

Notifications still need care, since a binding only re-reads when told to. There are three ways the answer can move. A bus event on the configured channel reaches ItemChanged, and a changed field inside the settings reaches OnSettingsChanged. The third is replacement of the entire settings object through the property setter, which swaps the handler from the old object to the new one but does not itself call OnSettingsChanged. So the setter has to announce IsErrorActive on its own, once the new object is in place and its handler is attached.

In the two event handlers I raise the new notification after RaiseDataChanged, so the order existing listeners observe is kept and the extra signal simply follows. I do not suppress it when the boolean happens to be unchanged. Doing so would need the stored copy I have just avoided, and a redundant notification costs a binding one cheap read. In the setter I leave the DataChanged behaviour alone, because whether a replacement should also trigger that event is a separate question from exposing the state.

Two examples show the split. With no bus on the channel and the Off meaning, GetDataItem gives double.MaxValue now and still does afterwards, because GetErrorValue returns 0 and CorrectValue receives the same 0; IsErrorActive reads false. In common mode with Analytic at 0, Panel at 3 and AnalogTransmitter at 0, the value passed to CorrectValue is double.MaxValue both before and after, so the signal is unchanged under either meaning. IsErrorActive reads true under both, which is exactly the fact that is hard to recover today.

The single-source path deserves the same precision. The state follows the masked counter, not the whole one, so an error in a bit that is not selected leaves IsErrorActive false. That matches the configured signal, and I think anything broader would surprise people who chose one bit on purpose. An unknown Source still throws ArgumentOutOfRangeException from the switch, and the new getter lets that exception through as well. Reporting "no error" for a configuration the provider cannot interpret would be worse than failing.

Compatibility looks safe. The provider is created with a parameterless constructor by its plugin, and that stays valid. The property has no setter and lives on the provider rather than on the settings object, so it does not become part of the saved settings. The one thing a caller may notice is an additional PropertyChanged name. A listener that reacts to every property name alike would probably now run on bus changes too, and that still has to be checked.

Tests should pin the state and the signal together: no bus, common mode with each counter non-zero in turn, and a selected versus an unselected bit, each under On and Off. They should also count notifications for IsErrorActive: one for a bus event on the configured channel, none for another channel, and one when the settings object is replaced.

@@ -2,8 +2,9 @@
  * Turns the global error bus for a configured channel into a transmitter signal. The constructor
  * subscribes to the shared GlobalErrorsBuses and to its own settings; a bus change on the
  * configured channel, or any settings change, raises DataChanged, after which consumers read
- * GetDataItem. That method either reports whether any of three error counters is non-zero or masks
- * one source's counter with the chosen bit, and CorrectValue then applies the On or Off meaning.
+ * GetDataItem. GetErrorValue either reports whether any of three error counters is non-zero or
+ * masks one source's counter with the chosen bit. GetDataItem passes that through CorrectValue,
+ * which applies the On or Off meaning; IsErrorActive exposes the same state without the meaning.
  */
 namespace Welnovel.AnalogTransmitter.DataProvider.GlobalError
 {
@@ -27,6 +28,10 @@
         /// </summary>
         public const string GlobalErrorDataProviderSettingsPropertyName = "GlobalErrorDataProviderSettings";
         /// <summary>
+        /// Name of the IsErrorActive property, used in change notifications.
+        /// </summary>
+        public const string IsErrorActivePropertyName = "IsErrorActive";
+        /// <summary>
         /// Starts with default settings, so GetDataItem works before any Settings string is
         /// applied.
         /// </summary>
@@ -54,6 +59,7 @@
             if (bus.Channel != GlobalErrorDataProviderSettings.Channel)
                 return;
             RaiseDataChanged();
+            RaisePropertyChanged(IsErrorActivePropertyName);
         }
 
         /// <summary>
@@ -117,7 +123,19 @@
                             GlobalErrorDataProviderSettingsPropertyName);
                 if (_globalErrorDataProviderSettings != null)
                     _globalErrorDataProviderSettings.PropertyChanged += OnSettingsChanged;
-            }
+                // Replacing the whole object does not pass through OnSettingsChanged, yet it can
+                // select another channel, source or bit.
+                RaisePropertyChanged(IsErrorActivePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True while the configured error is present, whatever ErrorSignalMeaning says. It is
+        /// computed on each read, and like GetDataItem it throws for an unknown source.
+        /// </summary>
+        public bool IsErrorActive
+        {
+            get { return GetErrorValue() > 0; }
         }
 
         /// <summary>
@@ -128,6 +146,7 @@
         {
             RaiseSettingsChanged();
             RaiseDataChanged();
+            RaisePropertyChanged(IsErrorActivePropertyName);
  
         }
 
@@ -137,17 +156,26 @@
         /// <returns></returns>
         public override double GetDataItem()
         {
+            return CorrectValue(GetErrorValue());
+        }
+
+        /// <summary>
+        /// Error value selected by the settings, before the On or Off meaning is applied: 0 means
+        /// no error, any positive value means the error is present.
+        /// </summary>
+        private double GetErrorValue()
+        {
             var globalError = GlobalErrorsBuses.Instance.Get(GlobalErrorDataProviderSettings.Channel);
-            // A missing bus counts as no error but still goes through CorrectValue, so Off yields
-            // double.MaxValue.
+            // A missing bus counts as no error; GetDataItem still corrects this 0, so Off yields
+            // double.MaxValue there.
             if (globalError == null)
-                return CorrectValue(0);
+                return 0;
 
             if (GlobalErrorDataProviderSettings.IsCommonResult)
             {
                 // Common mode ignores Source and Bit: any non-zero counter gives double.MaxValue,
                 // otherwise 0.
-                return CorrectValue(globalError.Analytic > 0 || globalError.Panel > 0 || globalError.AnalogTransmitter > 0 ? double.MaxValue : 0);
+                return globalError.Analytic > 0 || globalError.Panel > 0 || globalError.AnalogTransmitter > 0 ? double.MaxValue : 0;
             }
 
 
@@ -155,11 +183,11 @@
             switch (GlobalErrorDataProviderSettings.Source)
             {
                 case GlobalErrorSource.Analytic:
-                    return CorrectValue(GetValue(globalError.Analytic, bit));
+                    return GetValue(globalError.Analytic, bit);
                 case GlobalErrorSource.ControlPanel:
-                    return CorrectValue(GetValue(globalError.Panel, bit));
+                    return GetValue(globalError.Panel, bit);
                 case GlobalErrorSource.AnalogTransmitter:
-                    return CorrectValue(GetValue(globalError.AnalogTransmitter, bit));
+                    return GetValue(globalError.AnalogTransmitter, bit);
                 default:
                     // An unknown source throws to the caller.
                     throw new ArgumentOutOfRangeException();
